The auxiliary request wrapper lets a screen edit the code type, short code, description and active flag, but once a user has typed over them, nothing tells the screen that the criteria differ from what it opened with. The only way back is to throw the wrapper away and build another around a fresh request. We want the wrapper to report, in a bindable way, whether its criteria differ from their starting values, and to put those values back in place on demand. Text that was blank and is blank again should not count as a difference. Existing callers and setters must keep working as they do.

The wrapper exposes four values of a GeneralAuxiliaryRequest: CodeTypeId, ShortCode, AuxiliaryDescription and Active. Each setter writes straight through to the entity when the value differs, calls AddConditionalIsDirty, and raises the property notification whether or not anything changed. The moment a setter writes, the previous value is gone. The second constructor passes the entity to the base and its own body is empty, so no record of the opening values survives anywhere in this class.

That matters because these values act as criteria for a report. The general ledger report view model creates this wrapper around a bare request in one place and around a request with Active set to true in another, both times passing false for the dirty flag. Starting over therefore means replacing the whole wrapper, and a caller has to repeat the knowledge of which starting values apply. The wrapper receives those values at construction, so it is the natural owner of them.

Dirty marking is not a substitute. AddConditionalIsDirty is, by its name and by the isStartMarkingDirty argument, probably conditional on the flag that callers pass as false. Even if it always marked the wrapper, it would record that something was written at some point, not that the current criteria differ from the opening ones. A user who types a short code and then deletes it again would still look changed. I want a comparison of values, not a history of writes.

So I copy the four values into readonly fields in the constructor that takes the entity. I read them from the entity argument and not from the Entity property, because that does not depend on how the base stores what it is given. The getters already allow for a null entity, so the copy is guarded too; whatever the base does with a null argument today, this constructor adds no new failure of its own. With no entity, the fields keep their defaults of null and false.

An alternative is to keep a second GeneralAuxiliaryRequest as the snapshot. I prefer plain fields: the request may well carry more than the four members this wrapper exposes, and a half-filled copy would suggest a completeness it does not have. Another alternative is a method that simply blanks everything, but that would be wrong for the request that opens with Active true, since blanking the flag would not return the screen to where it began.

The comparison is a read-only bindable property, HasCriteriaChanged. It returns false without an entity, in line with the defaults the other getters return in that case. Because it is derived from the four values, it has no setter to announce it, so each of the four setters has to raise it. I put that notification right after the existing one, inside the same null guard, so it follows the same rule: assigning the same value again notifies again, and assigning with no entity notifies nothing.

Text needs one deliberate choice. A text box that has been emptied normally supplies an empty string, while a request that never had a short code probably holds null. Under strict equality a user who types and then deletes would be told the criteria differ, although both blanks look alike on screen. I treat null and empty as the same text for this comparison only. The setters keep their object.Equals check, so writing empty over null is still a change to them, exactly as now. Whitespace and letter case still count as differences, because I have no ground here for saying they mean the same thing.

Take a request that opens with ShortCode null and Active true. The user sets ShortCode to "1200" and Active to false. Under the present lines the entity holds "1200" and false, and nothing on the wrapper can say that this differs from the start or lead back to it. Under the new lines HasCriteriaChanged reads true after the first assignment. Calling RestoreStartingCriteria puts ShortCode back to null and Active back to true on the same entity, and HasCriteriaChanged then reads false.

Now take the same request where the user types "12" and then empties the box, leaving an empty string. The entity holds that empty string today and will continue to. HasCriteriaChanged reads true while "12" is there and false once the text is blank. If the restore is called at that point, it still writes null over the empty string, and the setter treats that as a change as it always has. That is harmless and leaves the request with exactly the value it opened with.

RestoreStartingCriteria assigns through the public setters and does not touch the entity directly. That gives bound controls their notifications, keeps the null guard in one place, and passes through AddConditionalIsDirty like any other write. A consequence worth stating in its comment is that restoring does not make a dirty wrapper clean. Listeners also hear about HasCriteriaChanged once per setter, and may read true partway through, but the last notification comes after all four values are back, so the state they settle on is right.

One limit remains. The starting values belong to the entity handed to the constructor. If Entity can be assigned later, which has to be checked in the base, a wrapper made with the parameterless constructor would compare against blank text and an inactive flag. I say so in the comment on the fields and do not guess at a hook. Writes made directly to the entity raise no notification either, which is already the case for the four existing properties, though the comparison is correct whenever it is read.

Tests should pin down that a fresh wrapper reports no difference, including one opened with Active true; that altering each of the four values in turn reports one; and that setting the original value back clears it. They should cover null against empty in both directions, and check that every setter raises HasCriteriaChanged. For the restore, they should confirm that all four values return on the same entity instance and that calling it with no entity does nothing. Existing callers need no change, since both constructors keep their signatures and the existing properties keep their results.

@@ -2,7 +2,9 @@
  * Wraps an auxiliary request entity with four bindable properties that write through to it, using
  * the same null-guarded, change-checked setter pattern. It offers a parameterless constructor and
  * one that hands the entity and navigation context to the base wrapper, along with a caller-chosen
- * flag for dirty marking.
+ * flag for dirty marking. The values the entity holds when it is handed over are remembered as the
+ * starting criteria, so the wrapper can tell whether the current criteria differ from them and can
+ * put them back without a new wrapper or entity.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.ViewModel;
@@ -14,6 +16,13 @@
 {
 	public class GeneralAuxiliaryRequestViewModel : BaseEntityWrapper<GeneralAuxiliaryRequest>
 	{
+        // Criteria held by the entity at construction. Without an entity they stay at their
+        // defaults: no text and not active.
+        private readonly string _startingCodeTypeId;
+        private readonly string _startingShortCode;
+        private readonly string _startingAuxiliaryDescription;
+        private readonly bool _startingActive;
+
         public GeneralAuxiliaryRequestViewModel()
         {
         }
@@ -21,10 +30,18 @@
         /// <summary>
         /// Forwards the entity, the context and isStartMarkingDirty to the base, with the third
         /// base argument fixed to false. What these flags control is decided in BaseEntityWrapper.
+        /// The current values of the entity are remembered as the starting criteria.
         /// </summary>
         public GeneralAuxiliaryRequestViewModel(GeneralAuxiliaryRequest entity, INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty)
         {
+            if (entity != null)
+            {
+                _startingCodeTypeId = entity.CodeTypeId;
+                _startingShortCode = entity.ShortCode;
+                _startingAuxiliaryDescription = entity.AuxiliaryDescription;
+                _startingActive = entity.Active;
+            }
         }
 
 		public string CodeTypeId
@@ -46,6 +63,7 @@
 					// Raised even when the value did not change, so assigning the same value again
 					// still re-notifies listeners.
 					RaisePropertyChanged(() => this.CodeTypeId);
+					RaisePropertyChanged(() => this.HasCriteriaChanged);
 				}
 			}
 		}
@@ -67,6 +85,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.ShortCode);
+					RaisePropertyChanged(() => this.HasCriteriaChanged);
 				}
 			}
 		}
@@ -88,6 +107,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.AuxiliaryDescription);
+					RaisePropertyChanged(() => this.HasCriteriaChanged);
 				}
 			}
 		}
@@ -111,9 +131,45 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.Active);
+					RaisePropertyChanged(() => this.HasCriteriaChanged);
 				}
 			}
 		}
 
+		/// <summary>
+		/// True when at least one criterion differs from its starting value. Null and empty text
+		/// count as the same criterion, so a text box that is filled and emptied again is no change.
+		/// </summary>
+		public bool HasCriteriaChanged
+		{
+			get
+			{
+				if (this.Entity == null) return default(bool);
+				return !IsSameText(this.Entity.CodeTypeId, _startingCodeTypeId)
+					|| !IsSameText(this.Entity.ShortCode, _startingShortCode)
+					|| !IsSameText(this.Entity.AuxiliaryDescription, _startingAuxiliaryDescription)
+					|| this.Entity.Active != _startingActive;
+			}
+		}
+
+		/// <summary>
+		/// Puts the starting criteria back into the wrapped entity. The values go through the
+		/// property setters, so listeners are notified and a restored value counts as a change for
+		/// dirty marking; restoring does not make the wrapper clean again.
+		/// </summary>
+		public void RestoreStartingCriteria()
+		{
+			this.CodeTypeId = _startingCodeTypeId;
+			this.ShortCode = _startingShortCode;
+			this.AuxiliaryDescription = _startingAuxiliaryDescription;
+			this.Active = _startingActive;
+		}
+
+		private static bool IsSameText(string current, string starting)
+		{
+			if (string.IsNullOrEmpty(current)) return string.IsNullOrEmpty(starting);
+			return string.Equals(current, starting);
+		}
+
     }
 }
